The Fight helper plays a level by parrying wind-ups, striking the stunned enemy and clicking QTE buttons. It ignores the boss moves: a ribbon loop goes untapped and ghoaul blasts go undodged. No test can therefore play a boss level through to a win. The ribbon and blast rules are only checked with hand-scripted input, never as part of a played fight. Fight should answer ribbons and blasts the way those dedicated tests do. There should also be cases for a fight that beats each move without losing life, and for a full win of the level 5 boss with its bookkeeping.

Fight is built on Until. On each poll it checks done first. It then reads the Jaffa and Tealc graph states and does at most one thing. It drags the parrying swipe when the enemy is in attack_basic_prep and the player is Idle. When hit is true it drags a strike at a stunned, hurt or parry-done enemy. When qte is true it clicks any clickable QTE button. Nothing in it looks at the "ribbon loop" or "ghoaul attack" states. Those states are the ones RibbonTapTap and GhoaulBlasts wait for on level 5, and AttackBagByLevel's comment says that only the boss levels 5 and 11 draw the extra attack ids. So on a boss level a played fight stands still through every ribbon and lets every blast land. That is why every win test (WinAndLose on level 1, FastForward on level 2, Survival) sticks to non-boss levels, and the boss win path is never played.

The rules Fight has to follow already appear in the file. RibbonTapTap shows that 16 taps at the screen centre, sent back to back once the enemy is in "ribbon loop", win the ribbon with no damage, and that 15 lose it. GhoaulBlasts shows that while the FireGhoaul particle system is playing, "key LeftArrow 0.7" dodges an energy_right blast and "key RightArrow 0.7" dodges the others, the centre included. I want Fight to reuse exactly those answers rather than invent new ones. Otherwise the played fight and the scripted tests could drift apart.

So I lift both answers into small helpers. One returns the dodge key for a swipe type. One taps the centre a given number of times. A constant holds the 16 taps that win a ribbon. GhoaulBlasts and RibbonTapTap then call the same helpers Fight calls, so one place states each rule. RibbonTapTap keeps its own 15 and 16 loop counts and its assertions. Only the inner tap loop becomes a call. GhoaulBlasts still asserts the fire's position and the unchanged life and the exact dodge count.

I considered putting the ribbon and blast handling behind new optional parameters, like hit and qte. The Tutorial test calls Fight positionally as Fight(p, done, true, false, 10), so a new parameter could only go at the end. More to the point, no caller wants a fight that deliberately loses ribbons. Those states probably never occur on the non-boss levels that the other callers use, since their attack bags lack the boss ids. So I make the handling unconditional and checked on the enemy state first. For levels 0 to 4 the new branches never fire, and Qte, WinAndLose, FastForward and Tutorial behave as today.

The ribbon needs one burst per loop, not one per poll. If Fight tapped 16 times on every poll while the state still reads "ribbon loop", a single ribbon could collect dozens of taps. I doubt extra taps do harm, but a burst per loop mirrors what RibbonTapTap proves. A local flag captured by the poll closure does this. It is set after the burst and cleared on any poll where the enemy is no longer in the ribbon loop, so a second ribbon later in the fight gets its own burst. The flag lives in Fight's frame, so each Fight call starts clear.

For blasts, Fight sends the dodge key whenever the enemy is in "ghoaul attack" and the fire is playing. I do not also require the player to be Idle. GhoaulBlasts presses the key without looking at Tealc's state, and I am not sure what the player's graph reads during a blast. A blast that is still burning after the 0.7 s key can therefore draw a second dodge. That is probably harmless for life, but statsDodges may then count more than four. The new test has to allow for that with a lower bound, while GhoaulBlasts keeps its exact count.

Finding the fire needs a guard. GameObject.Find returns null when no such active object exists, and Fight runs on every level. The blast check therefore treats a missing FireGhoaul as not playing. Because the enemy state is tested first, the lookup only runs during a ghoaul attack anyway. The guard just keeps a Fight on some other scene from throwing.

The "at most one thing" comment on Fight has to stay true. The order becomes: answer a ribbon or a blast, parry, strike, click QTE buttons. The burst of taps counts as the one thing for its poll. The existing parry condition turns into an else-if in the same chain, and its comment about swipe types 8 and above having no Parry entry stays right above it. I also extend the summary comment above Fight so it names ribbons and blasts.

Then the cases. The first plays level 5 with health 60, the same upgrade RibbonTapTap uses to survive long waits. Fight runs with hit and qte off, so the boss stays alive until its ribbon. The done closure records the player's life on the first poll that sees "ribbon loop" and finishes when combatState reaches RibbonEnd. Fight checks done before acting, so on that first poll the life is recorded and then the burst goes out in the same poll. The test asserts the life at RibbonEnd equals the recorded life, and that the show output has "sound: ribbon_win". Under the present Fight this case fails, because no taps are ever sent. RibbonTapTap shows that an untapped or short ribbon costs 2 × enemyDamage and plays ribbon_lose.

The second case does the same for blasts. It records life and statsDodges when the enemy first enters "ghoaul attack" and finishes once it leaves that state. It asserts life is unchanged and that statsDodges rose by at least four. Four is the number of blasts GhoaulBlasts plays through. Today no key is sent, so no dodge is counted and this case's life assertion would fail on the first blast that lands.

The third case is the full boss win that nothing covers yet. It uses level 5 with attack 30, which is enough for WinAndLose to clear level 1, and health 60. Fight runs with its defaults and a 300 s limit until the scene leaves test3. The assertions are all grounded in WinBookkeeping. The state is Win and the requested scene is EndLevel. GetTauri_2_Dodges is 5, since the boss of level 5 needs five. DiffLevelID moves from 0 to 6, since WinBookkeeping's comment says a DiffLevelID of 0 moves to level + 1. Finally EndLevel loads within 2 s. I leave XP out: the rows in WinBookkeeping and WinAndLose award it by bonuses that depend on how the fight went, and a played fight does not pin those down.

I keep level 11 out of that test. Its ribbon and blast moves should also be handled, and its enemy life is stated as 420. But nothing in the file says how many dodges its bonus needs, and I do not want to assert a number the file does not support.

An example shows the change. On level 5 under today's Fight, a ribbon that starts with the player at life L ends in RibbonEnd at L − 2 × enemyDamage, and a boss fight lasts until one side falls, with the player's side much likelier to fall. Under the new Fight the same ribbon gets 16 taps on its first poll and ends at L with ribbon_win. A blast aimed energy_right gets "key LeftArrow 0.7" and an energy_left or centre blast gets "key RightArrow 0.7", the same strings GhoaulBlasts sent before, now built by the shared helper. On level 1 both new branches are skipped on every poll, and Fight sends exactly what it sends today.

@@ -86,17 +86,58 @@
 		return done();
 	}
 
-	// Plays as a player: parries every wind-up, strikes the stunned enemy (hit), presses the QTE buttons (qte).
+	// Taps that win a ribbon: RibbonTapTap shows that 15 lose it and 16 win it.
+	const int RibbonTaps = 16;
+
+	/// <summary>
+	/// The key that dodges a ghoaul blast of swipe type s: LeftArrow away from energy_right,
+	/// RightArrow for energy_left and the centre, held 0.7 s.
+	/// </summary>
+	static string DodgeBlast(SwipeType s)
+	{
+		return s == SwipeType.energy_right ? "key LeftArrow 0.7" : "key RightArrow 0.7";
+	}
+
+	/// <summary>
+	/// True while the ghoaul fire is playing. False when no FireGhoaul is found, so Fight can ask
+	/// on any level.
+	/// </summary>
+	static bool Blasting()
+	{
+		GameObject fire = GameObject.Find("FireGhoaul");
+		return fire != null && fire.GetComponent<ParticleSystem>().isPlaying;
+	}
+
+	// Taps the screen centre the given number of times, with no wait between taps.
+	static void Tap(Player p, int taps)
+	{
+		for (int i = 0; i < taps; i++)
+			p.Do("tap 0.5 0.5");
+	}
+
+	// Plays as a player: parries every wind-up, strikes the stunned enemy (hit), presses the QTE buttons (qte),
+	// taps out every ribbon and dodges every ghoaul blast.
 	static bool Fight(Player p, Func<bool> done, bool hit = true, bool qte = true, float seconds = 120)
 	{
-		// Each poll does at most one thing, in this order: parry, strike, or click the QTE
-		// buttons. done is checked first, so nothing more is sent once it holds.
+		// Each poll does at most one thing, in this order: answer a ribbon or a blast, parry,
+		// strike, or click the QTE buttons. A burst of taps counts as one thing. done is checked
+		// first, so nothing more is sent once it holds. A ribbon gets a single burst; tapped is
+		// cleared once the loop ends, so the next ribbon gets its own.
+		bool tapped = false;
 		return Until(p, () => {
 			if (done())
 				return true;
 			string e = State("Jaffa"), me = State("Tealc");
+			if (e != "ribbon loop")
+				tapped = false;
+			if (e == "ribbon loop" && !tapped) {
+				Tap(p, RibbonTaps);
+				tapped = true;
+			}
+			else if (e == "ghoaul attack" && Blasting())
+				p.Do(DodgeBlast(Ctl("Jaffa").swipeType));
 			// Swipe types 8 and above have no entry in Parry, so they are not answered.
-			if (e == "attack_basic_prep" && me == "Idle" && (int)Ctl("Jaffa").swipeType < 8)
+			else if (e == "attack_basic_prep" && me == "Idle" && (int)Ctl("Jaffa").swipeType < 8)
 				p.Do(Drag(Parry[(int)Ctl("Jaffa").swipeType]));
 			else if (hit && (e == "stunned" || e == "hurt" || e == "parry done") && (me == "Idle" || me == "attack_parryDone"))
 				p.Do(Drag(0));
@@ -187,6 +228,21 @@
 		Assert.False(LoadLevelInfo.GetTauri_0() || LoadLevelInfo.GetTauri_2());
 		Assert.Equal(8, PlayerPrefs.GetInt("DiffLevelID", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerExperience", 0));
+		Assert.True(Until(p, () => Application.loadedLevelName == "EndLevel", 2));
+	}
+
+	[Fact]
+	public void WinBossLevel()
+	{
+		// With attack 30 and health 60, Fight is expected to see the level 5 boss through its
+		// ribbons and blasts and win within 300 s. A DiffLevelID of 0 moves on to 6, and the
+		// boss's dodge bonus asks for five.
+		Player p = Level(5, "test3", false, "PlayerExperience_attack=30", "PlayerExperience_Health=60");
+		Assert.True(Fight(p, () => Application.loadedLevelName != "test3", true, true, 300));
+		Assert.Equal(LoadLevelInfo.LevelState.Win, LoadLevelInfo.GetLvlState());
+		Assert.Equal("EndLevel", LoadLevelInfo.GetLvlName());
+		Assert.Equal(5, LoadLevelInfo.GetTauri_2_Dodges());
+		Assert.Equal(6, PlayerPrefs.GetInt("DiffLevelID", 0));
 		Assert.True(Until(p, () => Application.loadedLevelName == "EndLevel", 2));
 	}
 
@@ -517,8 +573,7 @@
 			Assert.True(Shown(p, "label UI/TapTap: Tap tap!"));
 			float life = M.lifePlayer;
 			// 15 taps lose the ribbon and cost 2 × enemyDamage; 16 taps win it with no damage.
-			for (int i = 0; i < taps; i++)
-				p.Do("tap 0.5 0.5");
+			Tap(p, taps);
 			Assert.True(Until(p, () => M.combatState == CombatState.RibbonEnd, 3));
 			Assert.Equal(taps > 15 ? life : life - 2 * M.enemyDamage, M.lifePlayer);
 			Assert.True(Shown(p, taps > 15 ? "sound: ribbon_win" : "sound: ribbon_lose"));
@@ -540,10 +595,48 @@
 			Assert.True(Until(p, () => fire.isPlaying, 3));
 			SwipeType s = Ctl("Jaffa").swipeType;
 			Assert.Equal(GameObject.Find(s == SwipeType.energy_left ? "FireLeft" : s == SwipeType.energy_right ? "FireRight" : "FireCenter").transform.position, fire.transform.position);
-			p.Do(s == SwipeType.energy_right ? "key LeftArrow 0.7" : "key RightArrow 0.7");
+			p.Do(DodgeBlast(s));
 		}
 		Assert.Equal(life, M.lifePlayer);
 		Assert.Equal(dodges + 4, CloseCombatManager.statsDodges);
+	}
+
+	[Fact]
+	public void FightTapsOutRibbon()
+	{
+		// Fight neither strikes nor clicks, so the level 5 boss lives until its ribbon. The life
+		// read on the first poll of the loop, before Fight taps, must still be the life at
+		// RibbonEnd.
+		Player p = Level(5, "test3", false, "PlayerExperience_Health=60");
+		float life = -1;
+		Assert.True(Fight(p, () => {
+			if (life < 0 && State("Jaffa") == "ribbon loop")
+				life = M.lifePlayer;
+			return life >= 0 && M.combatState == CombatState.RibbonEnd;
+		}, false, false, 300));
+		Assert.Equal(life, M.lifePlayer);
+		Assert.True(Shown(p, "sound: ribbon_win"));
+	}
+
+	[Fact]
+	public void FightDodgesGhoaulBlasts()
+	{
+		// Life and dodges are read when the ghoaul attack starts, and the fight stops once it is
+		// over.
+		Player p = Level(5, "test3", false, "PlayerExperience_Health=60");
+		float life = -1;
+		int dodges = 0;
+		Assert.True(Fight(p, () => {
+			if (life < 0 && State("Jaffa") == "ghoaul attack") {
+				life = M.lifePlayer;
+				dodges = CloseCombatManager.statsDodges;
+			}
+			return life >= 0 && State("Jaffa") != "ghoaul attack";
+		}, false, false, 300));
+		Assert.Equal(life, M.lifePlayer);
+		// The attack has four blasts, as GhoaulBlasts plays it. A blast still burning when a
+		// dodge ends may be dodged twice, so four is a lower bound.
+		Assert.True(CloseCombatManager.statsDodges >= dodges + 4);
 	}
 
 	[Fact]
